An enemy on a lift decides whether to kneel only once, at its first waypoint. After it dodges down and climbs to a different waypoint, it keeps that first choice. A waypoint that forbids kneeling can then get a kneeling enemy, and one that allows it never gets a fresh chance. Each climb should respect and re-roll for its own waypoint.

Right now do_INIT decides the kneel once. If the first waypoint lacks the NO_KNEEL flag and UnityEngine.Random.Range(0,2) returns 1, it sets isKneel to true. Nothing sets it again. do_DODGE later moves curWayPoint to the waypoint the enemy climbs back to and calls setWaypoint(true). After that, RELOAD returns to FORWARD, and do_FORWARD branches on the same stale isKneel.

Example: the first waypoint allows kneeling and the roll gives 1. The climb-back waypoint carries NO_KNEEL. Today the enemy still plays ANIMATION_ATTACK_POSTURE there, so it kneels where the designer forbade it. The reverse case also exists. An enemy that starts on a NO_KNEEL waypoint keeps isKneel false for the whole encounter, even on later waypoints that allow kneeling. With the change, the first case gives isKneel false at the restricted waypoint, so do_FORWARD takes the SetSpeed(0f) branch. In the second case each new waypoint gets its own 50% roll.

I move the roll into one private helper that assigns isKneel outright, true or false, from curWayPoint. do_INIT calls it, and do_DODGE calls it right after setWaypoint(true), where the climb target is settled. I prefer this to copying the condition into do_DODGE: the two rolls cannot drift apart, and assigning false explicitly clears an earlier kneel. The reload-in-place path keeps its waypoint, so it keeps its kneel choice, and do_RELOAD's non-dodge branch is unchanged.

In do_INIT the behaviour is the same as before. isKneel starts false, and the && still short-circuits, so Random is consumed only when kneeling is allowed. The comment on isKneel that describes the choice as made once needs updating. A test should put a NO_KNEEL flag on the climb-back waypoint after a kneeling start and check that do_FORWARD takes the standing branch there. curWayPoint after FindNext is assumed non-null here, as setWaypoint(true) already relies on it.

@@ -39,10 +39,20 @@
 	/// </summary>
 	private bool isDodge = false;
 	/// <summary>
-	/// Chosen once in do_INIT; a kneeling enemy plays the attack posture where a standing one sets
-	/// its animation speed to zero.
+	/// Chosen in do_INIT and again whenever a dodge picks the waypoint to climb back to; a kneeling
+	/// enemy plays the attack posture where a standing one sets its animation speed to zero.
 	/// </summary>
 	private bool isKneel = false;
+	
+	/// <summary>
+	/// Rolls isKneel for curWayPoint: a waypoint with NO_KNEEL always stands, any other gives a
+	/// 50% chance to kneel.
+	/// </summary>
+	private void PickKneel()
+	{
+		// Random.Range(0,2) on ints yields 0 or 1.
+		isKneel = (curWayPoint.flags_Restrict_Action & (int)Restrict_Action.NO_KNEEL) != (int)Restrict_Action.NO_KNEEL && UnityEngine.Random.Range(0,2) == 1;
+	}
 	public override void  Start()
 	{
 		base.Start();
@@ -64,12 +74,7 @@
 		aiAnimation.setMoveAction(AIAnimation_Enemy.ANIMATION_LIFT_MOVE);
 		this.PickNextWaypoint(false);
 		aiAnimation.SetSpeed(2f);
-		// Random.Range(0,2) on ints yields 0 or 1, so a waypoint without NO_KNEEL gives a 50%
-		// chance to kneel.
-		if((curWayPoint.flags_Restrict_Action & (int)Restrict_Action.NO_KNEEL) != (int)Restrict_Action.NO_KNEEL && UnityEngine.Random.Range(0,2) == 1)
-		{
-			isKneel  = true;
-		}
+		PickKneel();
 		ai_status = STATUS_FORWARD;
 	}
 	
@@ -279,7 +284,7 @@
 		if(isDodge)
 		{
 			// On reaching the dodge waypoint, FindNext with !isReverse picks the waypoint that the
-			// later FORWARD state climbs back to.
+			// later FORWARD state climbs back to; the kneel choice is rolled again for it.
 			if(this.GetDownMove(temp_data[ITEM_ID_LIFT_SPEED]))
 			{
 				
@@ -287,6 +292,7 @@
 				aiAnimation.fixDirection(false);
 				curWayPoint = this.FindNext(enemyWayPointID,enemyWayPointStepID,!isReverse);
 				setWaypoint(true);
+				PickKneel();
 				aiAnimation.Play(aiAnimation.getState(AIAnimation_Enemy.ANIMATION_ATTACK_POSTURE));
 				aiAnimation.Play(aiAnimation.getState(AIAnimation_Enemy.ANIMATION_RELOAD));
 				ai_status = STATUS_RELOAD;
